Once a form layout is loaded, the only way to learn where a given splitter window sits is to walk the nested tree by hand. Let callers of FormXmlHandle ask for a window by its ID, at any nesting depth, and get its tree node through FindSplitterNode. They should get null when no window has that ID or no layout is loaded. Existing loading and clearing must stay as they are.

The loader turns the XML into a TreeNode tree in which each splitterWnd child becomes a node carrying its SplitterInfo, and the depth of the tree follows the nesting of the XML. That shape suits code that builds the window from top to bottom. It does not suit code that starts from an ID and wants the matching place in the layout, because the ID sits inside the node's Tag and nothing here searches for it. Every such caller has to write its own recursion and has to know that the node's Tag or Text holds the ID.

I want that knowledge to stay in the class that builds the tree, so I add a public FindSplitterNode that takes the ID and a private recursive search behind it. An index filled during loading would be the other route, but it would be one more piece of state for ClearXmlHandler to drop, and it could fall out of step because SplitterInfoTree can be assigned from outside. Layout trees are probably small, so a walk on each call is cheap enough. I return the TreeNode and not just the SplitterInfo, because the node also gives the parent and the siblings, which is what position in the layout means.

Take a layout with windows "1" and "2", where "2" nests "21" and "22". Today a caller looking for "22" has to descend through "2" itself. With the new method, the search passes "1", which has no children, then "2", then "21", and returns the node for "22", whose Parent is the node for "2". Asking for "9" visits all four nodes and gives null.

A few cases need a fixed answer. After ClearXmlHandler the tree is null, so the lookup returns null and does not fail; the same holds for any handle without a tree. The search begins with the children of the root, so the root itself is never returned: it stands for the whole form and not for a splitterWnd element. IDs are compared exactly, so "a1" does not find "A1". If two windows carry the same ID, the first in document order wins, because each node is checked before its children and before its later siblings. A node whose Tag is not a SplitterInfo is not a match, but its children are still searched.

Nothing about loading or clearing changes. XmlHandler hands the loaded SplitterInfoTree on to its form info object, and a node found through the handle belongs to that same tree, so the two can be used together. A test should pin down a top-level hit, a nested hit with the right parent, an unknown ID, a duplicated ID, an ID differing only in case, and a call made after ClearXmlHandler.

@@ -101,6 +101,19 @@
             this.SplitterInfoTree = null;
             this.Subs = null;
             this.WorkSpacePart = null;
+        }
+
+        /// <summary>
+        /// Finds the tree node of the splitter window with the given ID, at any nesting depth. The
+        /// ID must match exactly, with case significant. If several windows share it, the first in
+        /// document order is returned. The root node stands for the whole form and is never
+        /// returned. The result is null when no window matches or no tree is loaded.
+        /// </summary>
+        public TreeNode FindSplitterNode(string wndID)
+        {
+            if (this.splitterInfoTree == null)
+                return null;
+            return this.SearchSplitterNode(this.splitterInfoTree, wndID);
         }
 
         private void GetWorkSpacePart()
@@ -150,6 +163,25 @@
                     this.SplitterRecurssion(this.splitterInfoTree, node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches below parentTreeNode only. Each node is checked before its own children and
+        /// before its later siblings, which gives document order.
+        /// </summary>
+        private TreeNode SearchSplitterNode(TreeNode parentTreeNode, string wndID)
+        {
+            foreach (TreeNode childTreeNode in parentTreeNode.Nodes)
+            {
+                SplitterInfo childSplitterInfo = childTreeNode.Tag as SplitterInfo;
+                if (childSplitterInfo != null && childSplitterInfo.WndID == wndID)
+                    return childTreeNode;
+
+                TreeNode foundTreeNode = this.SearchSplitterNode(childTreeNode, wndID);
+                if (foundTreeNode != null)
+                    return foundTreeNode;
+            }
+            return null;
         }
 
         /// <summary>
